The installed version that setup reports depends on the order in which related products are detected. When several related bundles are present, the last one reported wins, and a legacy core setup package replaces whatever was found before it. Findings also survive into a second detection, so a product that has since gone still counts.

The highest version among the related bundles and the legacy core setup package should define the installed version, whatever the order. Each detection should start from a clean slate. The log should say which product decided, because the choice between new installation, modify and upgrade rests on it.

The installed version comes out of detection through two routes. The handler for related bundles ends with a plain assignment to InstalledBundleVersion, and the handler for related MSI packages makes the same assignment when the package is the legacy core setup. Neither looks at the value already there, so the property holds whatever the engine reported last. The summary on the bundle handler says so openly: when several related bundles are reported, the last one defines the installed version.

That is an accident of ordering, not a decision. InstallationType starts from InstalledBundleVersion and falls back to _MaxVersionOfRelatedMsiPackage only when it is null. The MSI fallback already keeps a maximum, with an explicit comparison against the previous value, while the value that takes precedence over it does not. The weaker rule therefore sits on the stronger source.

The effect is easy to see with two related bundles, 2.1 and 2.0, while the running bundle is 2.1. If 2.1 is reported first and 2.0 second, InstalledBundleVersion ends as 2.0, and the comparison that follows probably gives an upgrade. If the order is reversed, it ends as 2.1, which probably gives a modification. The same machine yields two answers. With the highest version winning, both orders end at 2.1.

The second problem is repetition. Nothing in the constructor reacts to the start of detection; it attaches handlers that add findings and one that uses them in planning. Suppose a first run finds a bundle at 2.0, the bundle then disappears, and a second run finds nothing. InstalledBundleVersion is still 2.0, because only another finding would overwrite it. After the change it is null again when the second run begins and stays null. The MSI maximum has the same flaw in a sharper form, since it can only rise.

I want both problems solved in one place, because keeping a maximum makes the second one worse. With last-wins, a new finding at least replaces an old one. With highest-wins and no reset, a stale 3.0 from an earlier run would beat a real 2.0 from the current one for as long as the process lives. So the selection rule and the reset belong together.

For the reset I attach to DetectBegin on the engine wrapper instead of clearing inside the method that starts detection. The event marks the start of a run whoever started it, and it is the signal the other detection handlers belong with. Attaching it in the constructor also means it is registered before anyone subscribes through this object, so such a subscriber sees clean state at the start of a run.

The reset has to cover everything detection gathers: the related bundles, the bundles scheduled for removal, both version candidates and the legacy Web Portal version. Dropping the removal set is safe, because a bundle that is still installed is reported again and scheduled again by the same handler. I clear the two sets in place and do not replace them. RelatedBundles probably exposes the set itself, and a caller holding that collection should keep seeing current contents.

For the selection I considered keeping a list of every finding and computing the answer on each read. That makes InstalledBundleVersion enumerate a collection that detection may still be filling, and the engine may well raise its events on another thread than the one that reads the property. Enumerating a List while it grows can throw, whereas reading a single reference cannot. So I keep only the best candidate so far, one for bundles and one for MSI packages, and a read stays a simple field access.

Each candidate carries its version and a short text naming where it came from. A bare Version would do for the comparison, but the log should say which product decided, and that cannot be recovered from a number when two products are involved. DetectedInstallation stays private and small: a version, an origin and a ToString for the log. When two candidates meet, SelectHigher logs both and the one it uses, and InstallationType logs the deciding product before it evaluates the result.

The legacy core setup package needs some care. Today it overwrites the bundle version as soon as it is found, even when none of its features is local, because its assignment sits after the feature loop. I keep that independence from local features, but the package now competes with the related bundles on version. A bundle at 2.0 followed by a legacy package at 1.5 gives 1.5 under the present lines and 2.0 under the new ones. With only the legacy package present, the answer is the same as before.

Other packages keep their rule that at least one local feature is required. The present loop raises the maximum inside the local-feature branch, repeating the same comparison for each such feature although the version never changes within the loop. Checking features.Count after the loop says the same thing once. A legacy package with local features no longer feeds the MSI fallback, but that has no effect: it is already a bundle candidate, and the fallback is consulted only when there is none.

Ties keep the earlier candidate, because the comparison is a strict less-than. The version is identical either way, so only the product named in the log could differ. If a bundle is reported twice, the second report meets the first, writes one extra log line and changes nothing else. An empty machine leaves both candidates null, so installedVersion is null just as it is today.

For callers, InstalledBundleVersion keeps its name and type. The prerequisites view model reads it and gets the same value as before whenever a single related bundle and no legacy core setup package is found. The property loses its private setter and becomes a read of the current candidate; I keep the non-nullable declaration so that whatever interface it implements still matches, and suppress the null warning there. One visible difference is that during a repeated detection the property is null until something is found again.

A test should feed related bundles 2.1 and 2.0 in both orders and expect 2.1 each time, then do the same with a bundle and a legacy core package. It should also run detection twice, with a finding only in the first run, and expect a null installed version, an empty RelatedBundles and no legacy Web Portal version after the second. Finally, a package without local features should still leave the fallback empty. The MSI cases go through ProductInstallation, so they probably need a machine with a suitable product installed, while the bundle cases need only the events and an engine that supplies WixBundleVersion.

@@ -38,11 +38,35 @@
         private readonly ILogger                 _Logger;
         private readonly IBootstrapperMetadata   _BootstrapperMetadata;
         /// <summary>
-        /// Highest version among major-upgrade MSI packages that still have at least one locally
-        /// installed feature; stays null when none is found, and InstallationType falls back to it
-        /// only when InstalledBundleVersion is null.
-        /// </summary>
-        private          Version?                _MaxVersionOfRelatedMsiPackage;
+        /// Related bundle or legacy core setup package with the highest version found in the
+        /// current detection run; null until one is found. InstalledBundleVersion reads from it.
+        /// </summary>
+        private          DetectedInstallation?   _InstalledBundle;
+        /// <summary>
+        /// Major-upgrade MSI package with the highest version found in the current detection run,
+        /// counting only packages that still have at least one locally installed feature;
+        /// InstallationType falls back to it only when _InstalledBundle is null.
+        /// </summary>
+        private          DetectedInstallation?   _InstalledMsiPackage;
+
+        /// <summary>
+        /// An installed product that can define the installed version, together with the text that
+        /// names it in the log.
+        /// </summary>
+        private sealed class DetectedInstallation
+        {
+            private readonly string _Origin;
+
+            public Version Version { get; }
+
+            public DetectedInstallation(string origin, Version version)
+            {
+                _Origin = origin;
+                Version = version;
+            }
+
+            public override string ToString() => $"{_Origin}, version {Version}";
+        }
 
         /// <summary>
         /// Set by the first Stop call so later calls neither overwrite Result nor shut the
@@ -92,6 +116,41 @@
             _Bootstrapper.DetectRelatedMsiPackage += BootstrapperOnDetectRelatedMsiPackage;
             _Bootstrapper.DetectRelatedBundle += BootstrapperOnDetectRelatedBundle;
             _Bootstrapper.PlanRelatedBundle += BootstrapperOnPlanRelatedBundle;
+
+            // Attached here so that it runs before any handler added later through the forwarded
+            // DetectBegin event; those handlers never see the findings of an earlier run.
+            _Bootstrapper.DetectBegin += BootstrapperOnDetectBegin;
+        }
+
+        /// <summary>
+        /// Every detection run describes the machine from scratch, so the findings of an earlier
+        /// run are dropped before the engine reports anything new. The sets are cleared in place
+        /// because RelatedBundles hands out the live collection.
+        /// </summary>
+        private void BootstrapperOnDetectBegin(object? sender, DetectBeginEventArgs e)
+        {
+            _RelatedBundles.Clear();
+            _BundlesToRemove.Clear();
+            _InstalledBundle = null;
+            _InstalledMsiPackage = null;
+            LegacyWebPortalBundleVersion = null!;
+        }
+
+        /// <summary>
+        /// Picks the installation with the higher version, which makes the outcome independent of
+        /// the order in which the engine reports them; on equal versions the earlier one stays.
+        /// </summary>
+        private DetectedInstallation SelectHigher(DetectedInstallation? current, DetectedInstallation candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+
+            var higher = current.Version < candidate.Version ? candidate : current;
+            _Logger.Log($"Found both {current} and {candidate}. Using {higher}.", nameof(SelectHigher));
+
+            return higher;
         }
 
         /// <summary>
@@ -127,9 +186,15 @@
         {
             get
             {
-                // A detected bundle version takes precedence over the MSI fallback; with neither
-                // detected, installedVersion is null.
-                var installedVersion = InstalledBundleVersion ?? _MaxVersionOfRelatedMsiPackage;
+                // A detected bundle takes precedence over the MSI fallback, even when the MSI
+                // package has the higher version; with neither detected, installedVersion is null.
+                var installation = _InstalledBundle ?? _InstalledMsiPackage;
+                var installedVersion = installation?.Version;
+                if (installation != null)
+                {
+                    _Logger.Log($"Installed version is defined by {installation}.", nameof(InstallationType));
+                }
+
                 InstallationType result;
                 if (installedVersion == null)
                 {
@@ -159,8 +224,8 @@
         }
 
         /// <summary>
-        /// Each reported bundle is recorded, and every call overwrites InstalledBundleVersion, so
-        /// when several related bundles are reported the last one defines the installed version.
+        /// Each reported bundle is recorded; when several related bundles are reported, the one
+        /// with the highest version defines InstalledBundleVersion, whatever their order.
         /// </summary>
         private void BootstrapperOnDetectRelatedBundle(object? sender, DetectRelatedBundleEventArgs e)
         {
@@ -196,7 +261,7 @@
                 _BundlesToRemove.Add(e.ProductCode);
             }
 
-            InstalledBundleVersion = version;
+            _InstalledBundle = SelectHigher(_InstalledBundle, new DetectedInstallation($"related bundle {e.ProductCode}", version));
         }
 
         public event EventHandler? DowngradeDetected;
@@ -252,26 +317,25 @@
                         _Logger.Log($"Migrating feature {feature.FeatureName} of Package {e.PackageId}. Current state is {feature.State}", nameof(BootstrapperOnDetectRelatedMsiPackage));
 
                         // Only features installed locally are carried over, and features in any
-                        // other state are logged and dropped. The maximum version rises only when
-                        // a local feature exists, so a related package with no local features
-                        // never affects InstallationType.
+                        // other state are logged and dropped.
                         if (feature.State == InstallState.Local)
                         {
                             features.Add(feature.FeatureName);
-
-                            if (_MaxVersionOfRelatedMsiPackage == null || _MaxVersionOfRelatedMsiPackage < version)
-                            {
-                                _MaxVersionOfRelatedMsiPackage = version;
-                            }
                         }
                     }
 
-                    // For the legacy core setup package, the MSI version also becomes the
-                    // installed bundle version, which InstallationType prefers over
-                    // _MaxVersionOfRelatedMsiPackage.
+                    // The legacy core setup package competes with the related bundles for the
+                    // installed bundle version, with or without local features. Any other package
+                    // is only a fallback and needs a local feature to count, so a related package
+                    // with no local features never affects InstallationType.
+                    var installation = new DetectedInstallation($"package {e.PackageId} (product code {e.ProductCode})", version);
                     if (e.PackageId == SetupPackageIdentifier.LegacyCoreSetup)
                     {
-                        InstalledBundleVersion = version;
+                        _InstalledBundle = SelectHigher(_InstalledBundle, installation);
+                    }
+                    else if (features.Count > 0)
+                    {
+                        _InstalledMsiPackage = SelectHigher(_InstalledMsiPackage, installation);
                     }
 
                     // Raised even when no feature is local, in which case subscribers receive an
@@ -401,14 +465,15 @@
         public Version BundleVersion => Version.Parse(_Bootstrapper.Engine.GetVariableVersion("WixBundleVersion"));
 
         /// <summary>
-        /// Set during detection from a related bundle or from the legacy core setup package; null
-        /// until one of them is found.
-        /// </summary>
-        public Version InstalledBundleVersion { get; private set; }
-
-        /// <summary>
-        /// Set only when a related bundle with the Detect relation has major version 13; null
-        /// otherwise.
+        /// Highest version among the related bundles and the legacy core setup package found in
+        /// the current detection run; null until one of them is found, and null again as soon as
+        /// another run begins.
+        /// </summary>
+        public Version InstalledBundleVersion => (_InstalledBundle?.Version)!;
+
+        /// <summary>
+        /// Set only when the current detection run reports a related bundle with the Detect
+        /// relation and major version 13; null otherwise.
         /// </summary>
         public Version LegacyWebPortalBundleVersion { get; private set; }
 
